The question control only updates when its whole list of questions is replaced. If the form adds, removes, replaces or moves questions in the list it already handed over, the screen keeps the old set: new questions never appear, and removed ones stay and still take input.

When the list can report its own changes, the control should follow them, with the numbers in the AutomationIds matching the current positions. Questions ahead of the change should keep their controls, so that a user typing there is not interrupted. Lists that cannot report changes should behave as they do today.

The only trigger for building the view is the property-changed callback of Questions. It calls ShowQuestions, which makes a fresh StackLayout, loops over the list and sets the result as Content. Nothing listens to the list itself, and the header comment says as much: adding or removing items in the same list does not update what is shown. The property is typed as IList, so a caller can hand over an ObservableCollection quite naturally and then be surprised that it behaves like a plain list.

Stale frames are worse than a cosmetic gap, because the controls write straight back into their question's view model. Take three questions and remove the one at position 0. Today three frames remain, the first still writes to a question that has left the list, and the question now at position 0 is still reachable only as Question1Answer. Add a third question to a list of two instead, and today there are still two frames, so the user has no way to answer the new one.

The cure is to subscribe to CollectionChanged when the list implements INotifyCollectionChanged. The callback already receives the old and new values, so it can detach from the former and attach to the latter. Detaching matters: otherwise a list that has been swapped out would still trigger updates in a control that shows another one. A null value fails the type test on either side, so clearing the property needs no special branch and still ends with an empty layout. A plain List also fails the test, and for it the view changes only on replacement, as now.

The simplest response to an event would be to run the full build again. I don't want that, because it throws away every Entry, including one the user is typing in, along with its focus and cursor. It would also hurt if a view model probably one day inserts a follow-up question when an answer is switched on: the switch being toggled would be replaced in the middle of its own event. Frames ahead of the change have no reason to be touched.

The opposite extreme, inserting or removing only the affected frame, runs into the AutomationIds. They carry the question's position, so every frame after an insertion or removal would need a new number, and Xamarin.Forms lets an AutomationId be set only once per element. Later frames therefore have to be recreated anyway. That points to a middle way: keep everything before the first changed position and rebuild from there to the end. The rebuilt controls take their values from the view models, where earlier input has already been written, so no entered text is lost. Focus in those later frames is lost, and I accept that.

Finding the first changed position can be done without a switch over the actions. The event args use -1 for an index that does not apply. An add has only NewStartingIndex, a remove has only OldStartingIndex, a replace has both with the same value, a move has both, and a reset has neither. So the smaller of the two is right when both are given. When it is negative, I take the larger, raised to at least 0. A reset thus becomes a rebuild from 0, and so does an add that gives no index.

Working the examples through: adding the third question gives -1 and 2, so the start is 2, no frame is dropped and one is built with index 2. Removing position 0 from three gives 0 and -1, so the start is 0, all three frames go and two are built, numbered 0 and 1. Moving position 2 to 0 gives a start of 0. In each case the loop starts at the number of frames left after trimming, not at the computed position, so the frames cannot end up with a gap.

For this the StackLayout has to outlive the method that builds it, so it becomes a field. Replacing Questions still creates a new one, fills it and only then assigns Content, which keeps today's order. Two limits remain. The list holds a reference to the control for as long as it is the current value, so a list that outlives its page should be cleared from the property. Changes also have to be made on the UI thread, since the handler touches views directly. Changing a question's own properties after its frame is built still does not refresh it, and the header comment keeps saying so.

Tests should use an ObservableCollection and pin the frame count and AutomationIds after an add at the end, an insert in the middle, a remove, a replace, a move and a clear. One should check that the frame before an insertion is the same instance as earlier. Another should replace the list, change the old one and see no effect, and a last one should confirm that a plain List still shows its questions when assigned.

@@ -1,11 +1,13 @@
 /*
  * Rebuilds the whole view each time Questions is replaced: one Frame per question, stacked
  * vertically, holding controls whose change events write straight back into that question's view
- * model. Only the property-changed callback of Questions calls ShowQuestions. Adding or removing
- * items in the same list, or changing a question's properties after the build, does not update
- * what is shown.
+ * model. When the list implements INotifyCollectionChanged, a change in it rebuilds the frames
+ * from the first changed position on and keeps the ones before it. Changing a question's
+ * properties after its frame is built does not update what is shown.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Presentation.Forms.ViewModels;
 using Xamarin.Forms;
 
@@ -15,13 +17,14 @@
     /// Shows each health scheme question with its answer, note, medication and, where visible,
     /// confidential, and writes what the user enters back to the question. The inner views have
     /// the AutomationIds Question{n}Answer, Question{n}Note, Question{n}Medication and
-    /// Question{n}Confidential, n counting the questions from 0.
+    /// Question{n}Confidential, n counting the questions from 0. Questions added to, removed from
+    /// or moved within a list that reports its changes are followed, and n is kept up to date.
     /// </summary>
     public class QuestionControl : ContentView
     {
         public static readonly BindableProperty QuestionsProperty = BindableProperty.Create(
             nameof(Questions), typeof(IList<HealthSchemeQuestionViewModel>), typeof(QuestionControl),
-            propertyChanged: (bindable, oldValue, newValue) => ((QuestionControl)bindable).ShowQuestions());
+            propertyChanged: (bindable, oldValue, newValue) => ((QuestionControl)bindable).ReplaceQuestions(oldValue, newValue));
 
         public IList<HealthSchemeQuestionViewModel> Questions
         {
@@ -29,13 +32,49 @@
             set => SetValue(QuestionsProperty, value);
         }
 
-        private void ShowQuestions()
+        // Holds one frame per question, in the order of Questions.
+        private StackLayout layout;
+
+        private void ReplaceQuestions(object oldQuestions, object newQuestions)
         {
-            var layout = new StackLayout();
+            if (oldQuestions is INotifyCollectionChanged oldSource)
+            {
+                oldSource.CollectionChanged -= OnQuestionsChanged;
+            }
+
+            if (newQuestions is INotifyCollectionChanged newSource)
+            {
+                newSource.CollectionChanged += OnQuestionsChanged;
+            }
+
+            layout = new StackLayout();
+            ShowQuestionsFrom(0);
+            Content = layout;
+        }
+
+        private void OnQuestionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // An index that does not apply is -1: one of the two on add and remove, both on reset.
+            var first = Math.Min(e.OldStartingIndex, e.NewStartingIndex);
+            if (first < 0)
+            {
+                first = Math.Max(0, Math.Max(e.OldStartingIndex, e.NewStartingIndex));
+            }
+
+            ShowQuestionsFrom(first);
+        }
+
+        private void ShowQuestionsFrom(int first)
+        {
+            // Later frames are rebuilt, not renumbered: an AutomationId can be set only once.
+            while (layout.Children.Count > first)
+            {
+                layout.Children.RemoveAt(layout.Children.Count - 1);
+            }
 
             // Questions is re-read on each pass. A null list gives zero passes and leaves an empty
             // layout.
-            for (var index = 0; index < (Questions?.Count ?? 0); index++)
+            for (var index = layout.Children.Count; index < (Questions?.Count ?? 0); index++)
             {
                 var question = Questions[index];
 
@@ -73,8 +112,6 @@
 
                 layout.Children.Add(new Frame { Content = questionLayout });
             }
-
-            Content = layout;
         }
     }
 }
